A Shop keeps its ShopHow measurement record in step with its own id only when ShopId is assigned before How. If code sets ShopId after the constructor has created the default ShopHow, or changes the id of an already populated shop, How.ShopId keeps its old value, usually Guid.Empty. The measurement data then ends up saved or looked up under the wrong shop. How.ShopId should follow the shop's id whichever order the two properties are set in. Setting the same id again should not disturb the owned record. The class comments that describe the ordering requirement need to match.

Shop owns a ShopHow, and the two are linked by id in only one direction. The How setter stores the reference and then, if the reference is non-null and ShopId is not Guid.Empty, copies the shop's id into it. The ShopId setter does nothing with the owned record. It raises the sticky flag with `_isChanged |= _shopid != value` and stores the value. The comment there admits that changing ShopId leaves How.ShopId at its old value. The file header turns this into a usage rule: ShopId must be assigned before How.

That rule is easy to break. The constructor always creates a ShopHow, so How is never null on a fresh shop. The usual way to populate one is `new Shop()` followed by `shop.ShopId = id`, and that assigns ShopId after How. After it, the shop reports the new id while the owned ShopHow still reports Guid.Empty. One way to repair it is to assign How again; another is to set How.ShopId directly. A caller that edits an existing shop's id has the same problem: How keeps the previous id. Nothing signals the mismatch. The record is simply tied to the wrong shop, or to none.

The cause is that the link between the two objects is maintained at one end only. The fix should also live in the ShopId setter. When the id actually changes and an owned ShopHow exists, the setter writes the new id into it. Then How.ShopId follows the shop in either assignment order, and the header's ordering rule can be dropped.

One alternative the code suggests is to leave the setters as they are and have the How getter stamp the id lazily on every read. I prefer not to. A getter that writes to another object, and probably raises that object's IsChanged, would mark records as modified just because something looked at them. Writing only at the moment ShopId changes keeps the side effect tied to a real change. Another alternative is to drop ShopHow's own id and always read through the shop. That would change ShopHow, which other code probably relies on, so it is out of scope.

The forwarding is guarded on a real change of the shop's own id, reusing the comparison the setter already makes. That guard matters for one edge case. A ShopHow that carries its own id can be assigned to a shop whose ShopId is still Empty, because the How setter skips stamping when ShopId is Empty. If a later `ShopId = Guid.Empty` forwarded unconditionally, it would wipe that id for no reason. With the guard, assigning the value the shop already holds touches neither the shop's flag nor the ShopHow. I also skip the write when How.ShopId already equals the new value, so a ShopHow that is already correct is left alone.

When the shop's id changes to Guid.Empty, I let the ShopHow follow to Empty. The How setter treats Empty as "not yet set" and does not stamp it. But a ShopHow that was tied to the old id and keeps it after the shop has cleared its id would be exactly the stale link this change removes. Mirroring the shop on every real change is the simplest rule to state and to test.

Take an example. A new shop has How.ShopId equal to Guid.Empty, and then ShopId is set to X. Today Shop.ShopId is X, Shop.IsChanged is true and How.ShopId stays Empty. With the change, How.ShopId becomes X as well. The ShopHow's own IsChanged probably becomes true too, as it already does when the How setter stamps it. In a second example, a shop already has ShopId X and How.ShopId X, and ShopId is changed to Y. Today How keeps X. Afterwards How reads Y.

Some behaviour does not change. The How setter code stays as it is, so assigning How after ShopId gives the same result as before, and assigning null still stores null. A later ShopId change simply skips the null How. Shop.IsChanged is still raised exactly when the id differs. Reassigning How still does not affect it. ShopAppraise is untouched, so the callers that build appraises with a ShopId initializer see nothing new.

Several comments become false and need rewording: the header's ordering requirement, the constructor note saying that only reassigning How copies the id, the ShopId setter's note, and the How setter's note, which should mention that later id changes are forwarded. Tests should pin down the following. Setting ShopId after construction updates How.ShopId. Changing an existing id carries over. Setting the same id leaves a foreign id on How untouched. Setting How to null and then changing ShopId does not throw.

@@ -4,8 +4,9 @@
  * Shop, ShopQuanjing, Tags, TagsString, ShopImage, TypeTagId and How assign without touching
  * IsChanged. On ShopAppraise, the grade fields, AvatarUrl and ShopName do the same. Shop owns a
  * ShopHow that it creates in its constructor. The How setter stamps the shop's id into that
- * ShopHow, but only when the ShopId is already set. For the id to carry over, ShopId must be
- * assigned before How.
+ * ShopHow when the ShopId is already set, and the ShopId setter forwards every real change of
+ * the id to the current ShopHow. The id therefore carries over whichever of ShopId and How is
+ * assigned first.
  */
 using System;
 
@@ -58,8 +59,8 @@
             this._lastmodifyuserid = Guid.Empty;
 			this._enable = true;
             this._tagString = string.Empty;
-            // A fresh ShopHow whose ShopId is Guid.Empty. Assigning ShopId later does not update
-            // it. Only re-assigning How copies the id.
+            // A fresh ShopHow whose ShopId is Guid.Empty. Assigning ShopId later updates it, as
+            // does re-assigning How once ShopId is set.
             this._how = new ShopHow();
         }
 
@@ -105,9 +106,17 @@
         public Guid ShopId
 		{
 			get{ return _shopid; }
-			// Tracked, but not forwarded to the owned ShopHow. Changing ShopId here leaves
-			// How.ShopId at its old value.
-			set{ _isChanged |= _shopid != value; _shopid = value; }
+			// Tracked, and forwarded to the owned ShopHow when the id really changes, so
+			// How.ShopId follows the shop even when How was assigned first. Assigning the value
+			// already held touches neither this shop nor its ShopHow. A null How is skipped.
+			set
+			{
+				bool changed = _shopid != value;
+				_isChanged |= changed;
+				_shopid = value;
+				if (changed && _how != null && _how.ShopId != value)
+					_how.ShopId = value;
+			}
 		}
 
         /// <summary>
@@ -417,7 +426,8 @@
                 // Stores the reference, then copies ShopId into it if both are set. Example: with
                 // ShopId X, assigning a ShopHow whose ShopId is Empty leaves How.ShopId equal to
                 // X, and that ShopHow's own IsChanged becomes true. Assigning null is allowed and
-                // stores null. Shop.IsChanged is not affected either way.
+                // stores null. Shop.IsChanged is not affected either way. Later changes of ShopId
+                // are forwarded to the ShopHow stored here by the ShopId setter.
                 _how = value;
                 if (_how != null && this.ShopId != Guid.Empty)
                     _how.ShopId = this.ShopId;
